The boss door only reacts to single trigger events, so it loses track of who is actually standing in the doorway. If an admitted character leaves within half a second of the door moving, the exit is ignored and the door stays open with nobody there. If a scientist and the player are both inside, the first one to leave closes the door on the other. An admitted character destroyed or deactivated inside the trigger leaves the door open for good. The door should stay open exactly while admitted characters are present and the door is unlocked, and close once they are gone.

Today each trigger callback decides on its own whether to move the door. OnTriggerEnter opens the door when the collider's name is in Admittance and the door is closed, unlocked and not DoorWorking. OnTriggerStay does the same for a collider already inside. OnTriggerExit closes the door when an admitted collider leaves while the door is open, unlocked and not DoorWorking. DoorWorking is set by every move and cleared by Update once DoorTimer reaches 0.5. Nothing records who is inside the trigger. Every decision rests on the single event in hand.

That causes three faults, and the code shows each of them. The first is the exit that is ignored. Say the player enters at time 0 and the door opens, which sets DoorWorking. The player steps back out at 0.3 s. OnTriggerExit sees DoorWorking true and does nothing. The comment on OnTriggerExit admits that the door stays open. Nothing ever retries the close. OnTriggerStay only opens and only fires while someone is inside, and Update never touches the door. Open stays true with the trigger empty, until someone walks in and out again.

The second fault is two admitted colliders. A scientist and the player are both in the doorway. The player leaves, and OnTriggerExit closes the door because the exiting name is admitted. It does not check whether anyone else is still inside. On the next physics step OnTriggerStay sees the scientist, but DoorWorking now blocks it for 0.5 s. After that the door reopens. The result is a close followed by a reopen, with both sounds, while a character stood in the doorway the whole time.

The third fault is a collider that disappears while inside. Update already prunes destroyed scientists from ALLTHEBOBS, so scientists dying is expected here. A destroyed or deactivated collider gets no OnTriggerExit, so the door stays open after the last occupant is gone.

All three come from the same cause: the door has no memory of who is inside. So I give the door an occupancy record, a public List<Collider> called Occupants. I reduce the door's logic to one rule. When the door is free to move and unlocked, it should be open exactly when Occupants is non-empty. A single method, RefreshDoor, applies that rule. It returns at once if DoorWorking or LOCKED is true. Otherwise it opens when someone is inside and the door is closed, and closes when nobody is inside and the door is open. It plays the same animations and sounds and sets DoorWorking as the old branches did. The three copies of the open and close code become one, and the DoorWorking comment moves into that method.

The trigger callbacks then only keep the record current and ask the door to re-evaluate. OnTriggerEnter adds an admitted collider if it is not already listed. It does this even while LOCKED, so the door knows who is waiting when it unlocks. OnTriggerExit removes the collider; List.Remove is harmless for colliders that were never added. OnTriggerStay adds a missing admitted collider too. Pruning drops deactivated colliders, and when such a collider is reactivated inside the trigger, Stay brings it back without relying on a fresh enter event. The name test moves into IsAdmitted, with the same loop over Admittance that each callback carried before.

The ignored exit is fixed by making Update also call RefreshDoor, at the end, after LOCKED has been set for the frame. The timer check at the top of Update runs first. On the frame DoorWorking is cleared, the move that was held back happens straight away. That covers an exit held back by the window, and it also covers the moment the spider is destroyed while the player is already waiting.

Before calling RefreshDoor, Update removes occupants that no longer count. These are colliders that are null, meaning destroyed, because Unity's overloaded comparison makes destroyed objects equal null, the same test ALLTHEBOBS already uses. They also include colliders that are disabled or whose gameObject is not activeInHierarchy, since none of these will ever send an exit.

I considered a simpler route: keep the per-event branches and add an integer counter incremented on enter and decremented on exit. A counter cannot tell which collider left. Enter and Stay would double-count, and a destroyed collider could never be subtracted. A list of the colliders themselves handles all three faults with one structure. I also considered retrying the exit with a pending-close flag. That fixes only the first fault and adds a second piece of state to keep consistent with Open.

Now the worked examples under the new rule. Player enters at 0: Occupants holds the player, RefreshDoor opens, and DoorWorking is set. Player exits at 0.3: Occupants is empty, and RefreshDoor returns because DoorWorking is true. The frame where DoorTimer reaches 0.5 clears DoorWorking, and the RefreshDoor call at the end of that Update closes the door, with Door_Close and Door_CloseSFX. Two occupants, player leaves: Occupants still holds the scientist, RefreshDoor sees a non-empty list and an open door, and nothing moves. When the scientist later leaves or is destroyed, the door closes once.

Behaviour callers rely on stays the same. The door still starts closed and locked. It opens on the first admitted entry once unlocked, playing Door_Open and Door_OpenSFX and setting Open. It closes with Door_Close and Door_CloseSFX when the last admitted collider leaves. The negative beep for the player while LOCKED is untouched. So is the sign and lock handling in Update, so LockSign and UnlockSign behave as before. No public field is renamed. The header comment and the doc comments on the Stay and Exit handlers describe the old event-driven behaviour, so they get rewritten.

There are some edge cases. A non-admitted collider entering or leaving now also calls RefreshDoor. That can only act on a move that was already due, such as a pending close, so it is harmless. While LOCKED, RefreshDoor does nothing. Since Spider is looked up once in Start and cannot come back once destroyed, the door is never open and locked at the same time. RefreshDoor calls audio and Door.animation exactly as the old branches did, so it needs no new components.

A test should pin down the cases the old code got wrong. The first is an admitted collider leaving within 0.5 s of the open: the door must end up closed after the window, without any further trigger events. The second is two admitted colliders inside with one leaving: Open must stay true and Door_CloseSFX must not be played. The third is destroying the only occupant inside the trigger: the door must close on a following Update. It is also worth asserting that the existing open-then-close sequence still gives Door_Open and then Door_Close, with both sounds recorded.

@@ -1,9 +1,12 @@
 /*
  * Opens and closes the boss arena door for colliders whose names are listed in Admittance, but
- * only while the door is unlocked. Update sets LOCKED from whether the object found as the spider
- * still exists and switches the lock and unlock signs to match, so the door opens only after that
- * object is gone. Each open or close sets DoorWorking, and Update clears it after 0.5 seconds,
- * which spaces door moves apart.
+ * only while the door is unlocked. The door keeps track of which admitted colliders are inside
+ * its trigger and stays open while any of them remain; it closes once the last one has left,
+ * been destroyed or been deactivated. Update sets LOCKED from whether the object found as the
+ * spider still exists and switches the lock and unlock signs to match, so the door opens only
+ * after that object is gone. Each open or close sets DoorWorking, and Update clears it after
+ * 0.5 seconds, which spaces door moves apart; a move held back by that window is made as soon
+ * as the window ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +49,12 @@
 	/// objects have been destroyed.
 	/// </summary>
 	public List<GameObject> ALLTHEBOBS = new List<GameObject>();
+	/// <summary>
+	/// Admitted colliders currently inside the trigger, recorded whether or not the door is
+	/// locked. Once unlocked and outside the 0.5 s window, the door is open exactly when this
+	/// list is not empty.
+	/// </summary>
+	public List<Collider> Occupants = new List<Collider>();
 	
 	// Use this for initialization
 	void  Start (){
@@ -74,16 +83,11 @@
 	
 	
 	void OnTriggerEnter(Collider Entered){
-		for( int X = 0; X < Admittance.Length; X++){
-			// A move is allowed only while DoorWorking is false; each open or close sets it to
-			// true, and Update clears it 0.5 s later.
-			if(Admittance[X] == Entered.name && !DoorWorking && !Open && !LOCKED){
-				Door.animation.Play("Door_Open");
-				Open = true;
-				audio.PlayOneShot(Door_OpenSFX);
-				DoorWorking = true;
-			}
-		}
+		// Every admitted collider is recorded, even while locked, so the door knows who is
+		// already waiting when it unlocks.
+		if(IsAdmitted(Entered) && !Occupants.Contains(Entered))
+			Occupants.Add(Entered);
+		RefreshDoor();
 		
 		// A locked door answers the player with a negative beep instead of opening.
 		if(Entered.name == Player.name && LOCKED)
@@ -91,35 +95,52 @@
 	}
 	
 	/// <summary>
-	/// Opens for an admitted collider that was already inside when the door unlocked or when the
-	/// 0.5 s window ended, because OnTriggerEnter fires only once per entry.
+	/// Records an admitted collider that is inside but not listed, such as one that was dropped
+	/// while deactivated and has been reactivated inside the trigger.
 	/// </summary>
 	void OnTriggerStay(Collider Stay){
-		if(!Open && !LOCKED){
-			for( int X = 0; X < Admittance.Length; X++){
-				if(Admittance[X] == Stay.name  && !DoorWorking){
-					Door.animation.Play("Door_Open");
-					Open = true;
-					audio.PlayOneShot(Door_OpenSFX);
-					DoorWorking = true;
-				}
-			}
-		}
+		if(IsAdmitted(Stay) && !Occupants.Contains(Stay))
+			Occupants.Add(Stay);
+		RefreshDoor();
 	}
 	
 	/// <summary>
-	/// An exit within 0.5 s of the last move is ignored, and the door stays open.
+	/// The door closes only when the last admitted collider has left. An exit within 0.5 s of the
+	/// last move is not lost: Update closes the door once the window ends.
 	/// </summary>
 	void OnTriggerExit(Collider Exit){
-		if(Open && !LOCKED){
-			for( int X = 0; X < Admittance.Length; X++){
-				if(Admittance[X] == Exit.name && !DoorWorking){
-					Door.animation.Play("Door_Close");
-					Open = false;
-					audio.PlayOneShot(Door_CloseSFX);
-					DoorWorking = true;
-				}
-			}
+		Occupants.Remove(Exit);
+		RefreshDoor();
+	}
+	
+	bool IsAdmitted(Collider Other){
+		for( int X = 0; X < Admittance.Length; X++){
+			if(Admittance[X] == Other.name)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Moves the door so that it is open exactly while admitted colliders are inside. A move is
+	/// allowed only while DoorWorking is false and the door is unlocked; each open or close sets
+	/// DoorWorking to true, and Update clears it 0.5 s later.
+	/// </summary>
+	void RefreshDoor(){
+		if(DoorWorking || LOCKED)
+			return;
+		
+		if(Occupants.Count > 0 && !Open){
+			Door.animation.Play("Door_Open");
+			Open = true;
+			audio.PlayOneShot(Door_OpenSFX);
+			DoorWorking = true;
+		}
+		else if(Occupants.Count == 0 && Open){
+			Door.animation.Play("Door_Close");
+			Open = false;
+			audio.PlayOneShot(Door_CloseSFX);
+			DoorWorking = true;
 		}
 	}
 	
@@ -136,6 +157,9 @@
 		// Destroyed Unity objects compare equal to null, so this removes scientists that no longer
 		// exist.
 		ALLTHEBOBS.RemoveAll( item => item == null );
+		// Destroyed, disabled or deactivated colliders never send OnTriggerExit, so they are
+		// dropped here to let the door close behind them.
+		Occupants.RemoveAll( item => item == null || !item.enabled || !item.gameObject.activeInHierarchy );
 		
 		//=============================================
 		//==============================================
@@ -163,6 +187,10 @@
 			
 			LOCKED = false;
 		}
+		
+		// Makes any move that was held back by the 0.5 s window or by the lock, now that both
+		// DoorWorking and LOCKED are current for this frame.
+		RefreshDoor();
 	}
 
 
